Zero-length vectors and sets whose elements cancel out give meaningless results. An ElementMatch built from a zero-length element or query carries NaN, and Average returns NaN when the sum is zero, or a full-length vector in an arbitrary direction when rounding leaves a tiny residue. These values spread silently into fields and components. A match with no direction on either side should have a product of 0 and finite vectors. Elements without direction should always rank last, and callers should be able to recognise them. Average should return the zero vector when elements cancel. Other results must stay the same.

The trouble starts in the ElementMatch constructor. It computes UnitVector as vec divided by Size and Product as a dot product divided by the length of other, and neither division considers a length of zero. A zero-length element therefore gets a unit vector of NaN components, and Product, ProjectedVector and ScaledVector inherit them. A zero-length query leaves UnitVector intact but still turns Product into zero over zero, and ProjectedVector multiplies by that.

Average has the same weakness in another form. It divides the mean element length by the length of the sum, so a sum of zero breaks it. For (1,0,0) and (-1,0,0) the mean is 1, the sum is the zero vector, and infinity times zero gives NaN in every component. The inputs are perfectly ordinary, and two opposing pulls at one point are exactly what a set of vectors is likely to hold.

The near miss is worse, because it looks valid. Take (0.1,0,0), (0.2,0,0) and (-0.3,0,0). In floating point the sum is not zero but about 5.6e-17 along X. The present code scales that residue up to the mean length, so Average returns roughly (0.2,0,0), a confident answer whose direction is pure rounding noise. A plain check for zero would miss this case, so I want a tolerance that treats such a sum as cancelled.

That tolerance has to be relative. An absolute one would wipe out sets of legitimately tiny vectors, and it would fail to catch residue among very large ones, since rounding error grows with the magnitudes being added. I compare the length of the sum with the mean length times the element count, which is the combined length, and use a fraction of 1e-12. In the example the combined length is about 0.6, so the threshold is about 6e-13 and the residue falls far below it. A set of zero-length elements satisfies the same comparison, because zero is not greater than zero, so it needs no branch of its own.

For a cancelled set I return the zero vector. The alternative would be to keep the mean length and pick some direction, but Average promises the direction of the sum, and here there is none to keep. The radio field takes the length of Average as its attenuation, so it will now see 0 where it got NaN or the mean length. That is the honest reading of vectors that cancel, though how the field uses a zero attenuation further on still has to be checked.

In ElementMatch the guard belongs in the constructor rather than in SortBy. The projection field builds a match directly from two tensors without going through any ranking, so a filter in SortBy would leave that path broken. With the guard in place, a zero-length element gets the zero vector as UnitVector, and Product is computed only when both sides have length. ProjectedVector and ScaledVector then come out as zero without any change to their expressions, which is also the right geometry: the projection of nothing, or onto nothing, is nothing.

A score of 0 has a side effect on ranking that I must not overlook. Today a NaN product sorts below every number, so in a descending order a zero-length element ends up last against a real query. Once its product is 0, sorting by Product alone would put it ahead of anything pointing away from the query. With elements (0,0,0) and (-1,0,0) against (1,0,0), the present products are NaN and -1 and index 1 leads. With 0 and -1 and no other rule, index 0 would lead, and ClosestTo would return an element that has no direction at all.

So SortBy orders first on whether the element has a direction and then on Product. Index 1 still leads in that example, and index 0 follows with a finite score. Among elements that have a direction and a query that has one, the first key is equal for all of them, so the order is still decided by Product alone. LINQ ordering is stable, so ties keep their stored order as before.

One ordering does change. With a zero-length query every product is NaN today, all elements tie, and a zero-length element stored first would lead. Under the new ordering it moves behind the elements that have a direction, while those keep their stored order. I think that is right, since a caller asking for the closest element is better served by one with a usable direction.

Because 0 is also the score of a perpendicular element, callers need a way to tell the two apart. A small read-only property on ElementMatch, HasDirection, answers that from Size, and SortBy uses the same property. The query side is already covered by InputSize. Any caller that currently tests Product for NaN would stop matching; that is probably rare, but it is worth a search.

Tests should pin down a match of (0,0,0) against (3,0,0), with product 0 and zero vectors throughout, and a match of (2,0,0) against a zero query, where UnitVector stays (1,0,0) and Product is 0. They should also cover the ranking example above, Average for the exact and the residual cancellation, and the documented average of (2,0,0) and (0,4,0), which must remain about (1.34,2.68,0). Sum still aggregates without a seed, so an empty set keeps throwing there and in Average; that is a separate question from missing direction, and I leave it alone.

@@ -2,7 +2,8 @@
  * Holds a set of distinct vectors and compares or combines them. Callers can rank elements by how
  * closely their direction matches a query vector, take the best match, or reduce the set to a sum
  * or an average. ElementMatch carries an element's index, length and unit direction together with
- * its alignment to the query.
+ * its alignment to the query. A zero-length vector has no direction: it aligns with nothing, so
+ * its match scores 0 and ranks behind every element that does have a direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class MetaVector
     {
+        // Opposing elements rarely cancel to exactly zero in floating point. A sum no longer than
+        // this fraction of the combined element lengths is rounding residue, and its direction
+        // means nothing. The limit is relative so that sets of very small vectors still work.
+        private const double CancellationTolerance = 1e-12;
+
         public MetaVector(IEnumerable<Vector3d> vectors)
         {
             // Distinct uses Vector3d's own equality, so only exactly equal vectors collapse.
@@ -40,22 +46,36 @@
         /// <summary>
         /// Product is the cosine between element and v, so the best-aligned element comes first.
         /// For example, elements (1,0,0) and (0,2,0) against v=(0,3,0) score 0 and 1, so index 1
-        /// leads.
+        /// leads. Elements without a direction come last, even after those pointing away from v:
+        /// (0,0,0) and (-1,0,0) against v=(1,0,0) score 0 and -1, yet index 1 leads. If v has no
+        /// direction, every product is 0 and the elements with a direction keep their stored order.
         /// </summary>
         public List<ElementMatch> SortBy(Vector3d v) =>
-        Elements.Select((i, c) => new ElementMatch(i,c,v)).OrderByDescending(i=>i.Product).ToList();
+        Elements.Select((i, c) => new ElementMatch(i,c,v))
+            .OrderByDescending(i=>i.HasDirection)
+            .ThenByDescending(i=>i.Product)
+            .ToList();
 
         public Vector3d Sum() => Elements.Aggregate(Vector3d.Add);
 
         /// <summary>
         /// Keeps the summed direction but takes the mean element length. For example, (2,0,0) and
         /// (0,4,0) sum to (2,4,0), whose length is about 4.47. The mean length is 3, giving about
-        /// (1.34,2.68,0).
+        /// (1.34,2.68,0). Elements that cancel out, such as (1,0,0) and (-1,0,0), leave no
+        /// direction to keep, so their average is the zero vector. The same holds for a set
+        /// whose elements all have zero length.
         /// </summary>
         public Vector3d Average()
         {
             var sum = Sum();
             var avrg = Elements.Average(i=>i.Length);
+            var combined = avrg * Elements.Length;
+
+            // Scaling a cancelled sum up to the mean length would yield NaN or amplified noise.
+            if (sum.Length <= combined * CancellationTolerance)
+            {
+                return Vector3d.Zero;
+            }
 
             return avrg / sum.Length * sum;
         }
@@ -80,7 +100,14 @@
         public class ElementMatch
         {
             public double Size;
+            /// <summary>
+            /// The element's direction with length 1, or the zero vector if it has no direction.
+            /// </summary>
             public Vector3d UnitVector;
+            /// <summary>
+            /// Cosine of the angle between the element and the query. It is 0 when the two are
+            /// perpendicular, and also when either of them has no direction.
+            /// </summary>
             public double Product;
             public double InputSize;
             public int Index;
@@ -89,17 +116,27 @@
                 Index = index;
                 Size = vec.Length;
                 InputSize = other.Length;
-                UnitVector = vec / Size;
+                // Dividing a zero-length vector by its length would fill the unit vector with NaN.
+                UnitVector = HasDirection ? vec / Size : Vector3d.Zero;
                 // Dividing the dot product of the unit element and other by other's length yields
-                // the cosine of their angle, in [-1,1].
-                Product = (UnitVector * other) / other.Length;
+                // the cosine of their angle, in [-1,1]. There is no angle unless both have a
+                // direction, and the product is then 0.
+                Product = HasDirection && InputSize > 0
+                    ? (UnitVector * other) / InputSize
+                    : 0;
             }
             /// <summary>
             /// ProjectedVector is other projected onto this element's direction. ScaledVector keeps
-            /// that direction with length Size times InputSize.
+            /// that direction with length Size times InputSize. Both are the zero vector when the
+            /// element or other has zero length.
             /// </summary>
             public Vector3d ProjectedVector => UnitVector * (Product * InputSize);
             public Vector3d ScaledVector => UnitVector * (Size * InputSize);
+            /// <summary>
+            /// False for a zero-length element. This tells a Product of 0 that stands for a missing
+            /// element direction from one that stands for a right angle.
+            /// </summary>
+            public bool HasDirection => Size > 0;
         }
 
     }
